When reading a project's financing information fails because one of the four linked competition or program lots cannot be resolved, the error does not say which link was at fault. The failure should state whether it was primary or additional financing, competition or program, and give the lot id, with the original cause kept. Deliberate HTTP error responses and successful reads must stay as they are.

GetCustomLogic makes up to four lookups, one for each optional lot id, and all of them go through CustomLogicService.GetActualCommit. Two ask for a CompetitionCommit and two for a ProgramCommit. Nothing around these calls deals with failure, so whatever the service throws leaves the method unchanged. The exception type and stack trace may hint at competition or program, but primary and additional financing of one type use the same generic call, and the lot id appears only if the service happens to put it in its own message. That id is exactly what someone needs to find the bad reference in the data.

I want the context added where it is known, which is here: this method knows the role of each id, while the service only receives an id, a type, a flag and the context. One try block around the whole method would be shorter, but it would have to work out afterwards which of the four steps was running. Four separate try blocks would repeat the same handling. A small private helper, LoadFinancingCommit, that takes a description, the id and the lookup keeps each branch to a single assignment. The lookup goes in as a delegate, so CompetitionCommit and ProgramCommit stay spelled out at the calls and the helper needs no assumption about the type constraints of GetActualCommit.

Suppose the primary program lot id is 87 and the lookup throws an InvalidOperationException saying "Sequence contains no elements". Today exactly that text comes out, with neither 87 nor the financing role in it. With the helper the message becomes "Could not load the actual commit for primary program financing, lot id 87." and the first exception is its inner exception. If instead the additional competition lot id is 41 and its lookup succeeds, the same object lands on CompetitionCommitAdditionalFinancing as today.

Two cases need care. An HttpResponseException already carries a chosen response, and wrapping it would probably turn, say, a 404 into a generic server error, so it is rethrown untouched. A null result is different: the present lines simply assign it, and I cannot tell from them whether it is a legitimate state, so it keeps being assigned without complaint. Ids without a value still skip the lookup altogether. Every other exception now surfaces as InvalidOperationException, so it has to be checked that no shared handler in the base controller or the application relies on a more specific type coming from this path.

A test should make each of the four lookups fail in turn and pin down the role and id in the message as well as the inner exception. It should also confirm that an HttpResponseException arrives as the same instance, that a null result raises nothing, and that an entity with only ProgramLotPrimaryFinancingId set gets only ProgramCommitPrimaryFinancing filled. How much of the message reaches a client probably depends on the application's error detail setting; the main gain is for whoever reads the logged exception.

@@ -5,6 +5,7 @@
  * present, it stores that lot's actual commit on the matching navigation property using the shared
  * context.
  */
+using System;
 using System.Web.Http;
 using LanriZa.ActionWorkflows.Services;
 using LanriZa.CompetitionModule.Models;
@@ -31,26 +32,48 @@
             // with only primary program financing gets just ProgramCommitPrimaryFinancing filled.
             if (entity.CompetitionLotAdditionalFinancingId.HasValue)
             {
-                entity.CompetitionCommitAdditionalFinancing = CustomLogicService.GetActualCommit<CompetitionCommit>
-                    (entity.CompetitionLotAdditionalFinancingId, true, context);
+                entity.CompetitionCommitAdditionalFinancing = LoadFinancingCommit("additional competition financing",
+                    entity.CompetitionLotAdditionalFinancingId,
+                    id => CustomLogicService.GetActualCommit<CompetitionCommit>(id, true, context));
             }
 
             if (entity.CompetitionLotPrimaryFinancingId.HasValue)
             {
-                entity.CompetitionCommitPrimaryFinancing = CustomLogicService.GetActualCommit<CompetitionCommit>
-                    (entity.CompetitionLotPrimaryFinancingId, true, context);
+                entity.CompetitionCommitPrimaryFinancing = LoadFinancingCommit("primary competition financing",
+                    entity.CompetitionLotPrimaryFinancingId,
+                    id => CustomLogicService.GetActualCommit<CompetitionCommit>(id, true, context));
             }
 
             if (entity.ProgramLotAdditionalFinancingId.HasValue)
             {
-                entity.ProgramCommitAdditionalFinancing = CustomLogicService.GetActualCommit<ProgramCommit>
-                    (entity.ProgramLotAdditionalFinancingId, true, context);
+                entity.ProgramCommitAdditionalFinancing = LoadFinancingCommit("additional program financing",
+                    entity.ProgramLotAdditionalFinancingId,
+                    id => CustomLogicService.GetActualCommit<ProgramCommit>(id, true, context));
             }
 
             if (entity.ProgramLotPrimaryFinancingId.HasValue)
             {
-                entity.ProgramCommitPrimaryFinancing = CustomLogicService.GetActualCommit<ProgramCommit>
-                    (entity.ProgramLotPrimaryFinancingId, true, context);
+                entity.ProgramCommitPrimaryFinancing = LoadFinancingCommit("primary program financing",
+                    entity.ProgramLotPrimaryFinancingId,
+                    id => CustomLogicService.GetActualCommit<ProgramCommit>(id, true, context));
+            }
+        }
+
+        // Names the financing link whose lookup failed. A deliberate HTTP response passes through unchanged.
+        private static TCommit LoadFinancingCommit<TId, TCommit>(string financing, TId lotId, Func<TId, TCommit> load)
+        {
+            try
+            {
+                return load(lotId);
+            }
+            catch (HttpResponseException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load the actual commit for {0}, lot id {1}.", financing, lotId), exception);
             }
         }
     }
